In the third stage, dropping anything other than the chin item on a suspect does nothing. The samurai, the ninja and the young man just stay silent, and the player cannot tell whether the drop even registered. The victim cannot take an item at all, although the wound is the clue that ties everything together.

Every drop should get a visible reaction. A wrong item should draw an in-character reply from whoever it was dropped on. The victim should react to both the chin and other items. After repeated misses, the assistant should nudge the player toward the sharp weapon so nobody stays stuck.

Each drop handler in this stage follows the same shape. `Dropsamurai`, `Dropninzya` and `Dropago` call `stageScreenMgr.UseItem(agoDef.itemName, false)` and only act when it returns true. If it returns false, the `if (ago)` block is skipped and the coroutine ends without yielding anything. The comment above `Dropsamurai` says so plainly: no message plays and nothing is shown. The game is built on showing items to people, so that silence is the weakest spot here. A player who drags the wrong thing onto a suspect gets the same feedback as one who missed the target entirely.

The victim has `OnClickhigaisha`, which explains the wound, but no drop handler. The wound is where the "sharp weapon" fact comes from, so showing the chin against it is a natural thing for a player to try. I add `OnDrophigaisha` with the same public `void` plus `Novel(...)` shape as the other drop entry points, so it can be wired to the victim's drop event the same way the suspects are. It never clears the stage; accusing is still only done on the young man. With the chin, the detective notes that the wound's shape matches and the assistant suggests asking its owner. With anything else, the detective says it has nothing to do with the wound.

For the suspects, each `if (ago)` block keeps its current lines and its `yield break` untouched. A wrong item now falls through to a short reply in the suspect's voice, with the suspect on the right, as the successful replies already are. The samurai dismisses it in terms of his sword. The ninja answers with a puzzled "忍……？". The young man protests that it has nothing to do with him. The winning path in `Dropago` still ends in `stageScreenMgr.StageClear()` followed by `yield break`, so a wrong drop there can never clear the stage.

The hint is the part with state. Replies alone still leave a stuck player guessing, so I count wrong drops in a private `wrongDropCount`. Once it reaches `hintDropCount` (3), every further wrong drop is followed by the assistant, `zyosyuKao` on the left after a suspect's reply and on the right after the victim's, reminding the player that the weapon is sharp and to look for something pointed on someone. The text lives in one private constant so the four places that use it cannot drift apart. The count is bumped through a small `CountWrongDrop()` that returns whether the hint is due. That keeps each handler to two lines for the hint.

I thought about making the hint depend on `agoflg` instead, for example telling the player to talk to the young man first when the flag is 0. But `OnEnable` sets `agoflg` back to 0 on every enable, while the item may well still be in the inventory from an earlier visit. A hint built on it could send the player back to fetch something they already hold. Counting misses makes no claim about the inventory, so it cannot be wrong in that way.

The counter is reset in `OnEnable` next to `agoflg`. That matches how this stage already treats an enable as a fresh start, and a player who returns later gets a few tries before being hinted again. A successful drop, for example the chin on the samurai, does not count and does not reset. After the hint has first appeared it keeps appearing on every miss, which I think is right: a player still missing after a hint needs it more, not less.

I considered a helper coroutine that plays both the reply and the hint, yielded from each handler. I don't know how `Novel` drives its enumerator. It probably hands it to `StartCoroutine`, which would run a nested `IEnumerator`, but a custom runner might not. So every `Msg` stays yielded directly inside the handler coroutines, exactly as the file already does. Only the counting lives in a plain method.

A few points still need checking. `UseItem(..., false)` is treated here purely as "was the chin dropped". The `false` argument probably means the item is not used up, and the new victim handler passes the same `false`, so it never costs the player the item. I can't confirm what `UseItem` does when nothing is held. It probably returns false, in which case a stray drop now shows the wrong-item reply too. I think that is acceptable, since it is still better than silence.

The outdated comment above `Dropsamurai` goes, because after this change a false result does show a message. The scene's victim object needs its drop event pointed at `OnDrophigaisha`. That is scene wiring, not code. No existing public member changes name or signature, and `agoflg` keeps its meaning.

Some concrete cases. Today, dropping a non-chin item on the ninja calls `Dropninzya`, `ago` is false, and the coroutine ends with no line shown. Afterwards, the first such drop shows "忍……？" and `wrongDropCount` becomes 1. Suppose that is followed by a wrong drop on the samurai and then one on the young man. The third one shows the young man's protest and then the assistant's hint, because the count is 3 and that meets `hintDropCount`. Dropping the chin on the victim today reaches no handler. Afterwards it plays the two matching lines and leaves the count at whatever it was.

A test should pin down the following. A wrong drop on each suspect and on the victim plays exactly one reaction line while the count is below 3. The hint appears from the third miss onward and not before. A chin drop never increments the count and never triggers the hint. A wrong drop on the young man never calls `StageClear`. Disabling and re-enabling the stage brings the count back to 0.

@@ -16,11 +16,22 @@
     public int agoflg = 0;
 
     /// <summary>
+    /// Number of drops since the last enable that were not the ago item.
+    /// </summary>
+    private int wrongDropCount = 0;
+    /// <summary>
+    /// From this many wrong drops on, the assistant follows each wrong drop with a hint.
+    /// </summary>
+    private const int hintDropCount = 3;
+    private const string wrongDropHint = "凶器是尖锐的利器……看看谁身上有尖的东西吧。";
+
+    /// <summary>
     /// Resetting on every enable lets the item be handed out again each time the stage is shown
     /// anew.
     /// </summary>
     private void OnEnable() {
         agoflg = 0;
+        wrongDropCount = 0;
     }
 
     public void OnClickhigaisha() {
@@ -31,6 +42,23 @@
         yield return Msg("胸口的伤……凶器似乎是尖锐的利器。", tanteiKao, NewNovelScreenMgr.FaceType.Left, true);
         yield return Msg("被害人的名字是高利贷的远藤，嫌疑人有三名。", zyosyuKao, NewNovelScreenMgr.FaceType.Right, true);
         yield return Msg("一个是武士，一个是忍者，另一个是满身债务的年轻人。", zyosyuKao, NewNovelScreenMgr.FaceType.Right, true);
+    }
+
+    public void OnDrophigaisha() {
+        Novel(Drophigaisha());
+    }
+
+    IEnumerator Drophigaisha() {
+        bool ago = stageScreenMgr.UseItem(agoDef.itemName, false);
+        if (ago) {
+            yield return Msg("伤口的形状……和这个下巴很像啊。", tanteiKao, NewNovelScreenMgr.FaceType.Left, true);
+            yield return Msg("那就去问问这个下巴的主人吧。", zyosyuKao, NewNovelScreenMgr.FaceType.Right, true);
+            yield break;
+        }
+        yield return Msg("这个和伤口没什么关系。", tanteiKao, NewNovelScreenMgr.FaceType.Left, true);
+        if (CountWrongDrop()) {
+            yield return Msg(wrongDropHint, zyosyuKao, NewNovelScreenMgr.FaceType.Right, true);
+        }
     }
 
     public void OnClicksamurai() {
@@ -66,16 +94,28 @@
         }
     }
 
+    /// <summary>
+    /// Records a drop of something other than the ago item. Returns true once enough wrong drops
+    /// have piled up that the assistant should point the player toward the weapon.
+    /// </summary>
+    bool CountWrongDrop() {
+        wrongDropCount++;
+        return wrongDropCount >= hintDropCount;
+    }
+
     public void OnDropsamurai() {
         Novel(Dropsamurai());
     }
 
     IEnumerator Dropsamurai() {
-        // When UseItem returns false, no message plays and the coroutine ends with nothing shown.
         bool ago = stageScreenMgr.UseItem(agoDef.itemName, false);
         if (ago) {
             yield return Msg("非常锋利呢。", samuraiKao, NewNovelScreenMgr.FaceType.Right, true);
             yield break;
+        }
+        yield return Msg("这种东西，在我的剑面前毫无意义。", samuraiKao, NewNovelScreenMgr.FaceType.Right, true);
+        if (CountWrongDrop()) {
+            yield return Msg(wrongDropHint, zyosyuKao, NewNovelScreenMgr.FaceType.Left, true);
         }
     }
     public void OnDropninzya() {
@@ -86,6 +126,10 @@
         if (ago) {
             yield return Msg("忍！忍！忍！！", ninzyaKao, NewNovelScreenMgr.FaceType.Right, true);
             yield break;
+        }
+        yield return Msg("忍……？", ninzyaKao, NewNovelScreenMgr.FaceType.Right, true);
+        if (CountWrongDrop()) {
+            yield return Msg(wrongDropHint, zyosyuKao, NewNovelScreenMgr.FaceType.Left, true);
         }
     }
     public void OnDropago() {
@@ -107,6 +151,11 @@
             stageScreenMgr.StageClear();
             yield break;
         }
+        // A wrong item only draws a protest; the stage clears on the ago item alone.
+        yield return Msg("那、那种东西跟我有什么关系！", agoKao, NewNovelScreenMgr.FaceType.Right, true);
+        if (CountWrongDrop()) {
+            yield return Msg(wrongDropHint, zyosyuKao, NewNovelScreenMgr.FaceType.Left, true);
+        }
     }
 
 }
